Creating a worksheet only works for a brand-new file. If the workbook already exists and overwrite is false, the operation fails with "File exists and overwrite was set to false." Its own description promises something else: the worksheet is created inside the workbook, and the returned sheet name may differ when the name is already taken. The file and sheet outputs are never set either. The column name list is not checked, although the description says names cannot contain whitespace.

Wanted:
- When the file exists and overwrite is false, add the sheet to the existing workbook and keep the other sheets.
- Rename the new sheet if its name is taken.
- Report the file and the final sheet name.
- Trim column names, reject empty ones or ones containing whitespace, and make duplicates unique.

Today QiG.h always builds a new Qix. When Wo.sy reports that the file exists, it throws unless overwrite is set. Then it calls workbook.O with the raw sheet setting and splits columnnames with Wo.LR. It writes each name into row 0 through R and A, and saves with C(workbook, file, overwrite). An existing workbook can only be rejected or replaced. No file or sheet output is ever set. The column names go to the sheet exactly as Wo.LR returns them.

The operation's own info markup describes a different contract. It creates the worksheet "inside the workbook". Its sheet output says the name "may be different from the 'sheet' specified if the name conflicts with one already existing". It states that column names cannot contain whitespace. The current code can produce none of that, because it never looks inside an existing file. So the gap is real: a caller following the description cannot add a sheet to a workbook it already has.

I want two paths in h.

The first path is for a missing file, or an existing file with overwrite set. It stays as it is: a fresh Qix, O with the sheet name, headers written, and a save through C with the overwrite flag. Behaviour for new files and deliberate overwrites does not move.

The second path is for an existing file with overwrite false. It opens that workbook, adds the sheet, writes the headers there and saves back to the same file. The overwrite description gets one sentence saying this, so the markup matches the behaviour.

Opening the existing workbook can reuse what the class already has. f opens the workbook named by the file setting, honouring hascrosssheetreferences and ignorecalcerror. D wraps f and caches the result when BufferChanges is set. QiG never needed a connection id, and D throws "The connection Id was not specified." without one. So I call D only when connectionid is present and fall back to f otherwise. Calling D unconditionally would break every caller that uses create without a connection.

Going through D matters for buffering. If the connection has a buffered workbook, the new sheet lands in it. Saving is then left to the close in QiV, which saves buffered workbooks to the file they were opened from. If I saved a separate copy instead, that later close would overwrite it and the sheet would vanish. Without buffering, I do what Qic and QiY do before saving: clear LoadAllSheet with V(false), then save through C with overwrite true, since the file is being rewritten in place.

For the name conflict I need a loop over the sheets. I could call M, which selects a sheet by name. But M first splits its argument at '#' and may resolve it as a named range, and a sheet name may legitimately contain '#'. So I write a small HasSheet helper. It walks the sheets with e, l and G and compares with rU.i, the same comparison M uses, which is probably case-insensitive. When it finds a match it returns true and leaves that sheet current.

UniqueSheetName calls HasSheet in a loop and appends a growing counter to the requested name until nothing matches. Excel caps sheet names at 31 characters. When the counter would push the name past that, the base is shortened to make room. A requested name that is already longer than 31 and has no conflict is passed through untouched, as it is today.

After O adds the sheet, I call HasSheet once more with the final name. That makes the new sheet current before the header cells are written. On a fresh workbook the sheet from O is evidently current already, since today's code writes straight after it. On a loaded workbook I don't want to rely on that, because O most likely appends a sheet without selecting it. If the sheet still cannot be found, I throw the existing "Sheet is invalid: {0}" error.

Column names get their own helper, ColumnNames. It returns an empty array for a missing setting, as now. Otherwise it trims each piece Wo.LR returns and rejects empty names and names that still contain whitespace. It then passes the array to k, which already gives later duplicates a counter, case-insensitively.

I run this before any workbook is opened, so a bad list leaves the file untouched. Both errors are new messages, so they get entries in the QiH translation table next to the others. The old "File exists and overwrite was set to false." entry stays; removing table entries is not part of this. Wo.LR may or may not return empty pieces for input like "a,,b"; if it does, they are now rejected rather than written as empty header cells.

Two examples. Take book.xlsx with sheets "Data" and "Summary", sheet "data", columnnames "Id, Name,id", overwrite false.
- Today: h throws "File exists and overwrite was set to false." and nothing is written.
- After: the names become "Id", "Name" and "id1" (trim, then k). HasSheet("data") matches "Data", so the name becomes "data1", which matches nothing. O adds "data1" and the headers go into row 0 at columns 0 to 2. The workbook is saved in place, and the outputs are file=book.xlsx and sheet=data1.

A second example: columnnames "First Name". Today this writes the header cell "First Name". Now it fails with "Column names cannot contain whitespace: First Name", which is what the markup always said.

Several things change for callers.
- The exists-and-not-overwrite case now succeeds instead of throwing.
- The file and sheet outputs are set on every successful call, and a uI message reports the created sheet.
- An empty sheet setting is rejected with the existing "You must specify a sheet" text under CreateException, instead of reaching O.
- Column names are trimmed, checked and made unique on both paths.

The header comment at the top of the file says QiG "builds a fresh Qix and saves it directly", which becomes false. It gets rewritten, along with QiG's class summary.

One edge case stays as it is. With overwrite true and a buffered workbook open for the same connection, the new file is written immediately and the later close still saves the buffered workbook over it. That hazard exists today and is not made worse here.

Tests should pin down several cases.
- A new file still gets one sheet with the given headers, now with both outputs set.
- An existing file with overwrite false keeps its old sheets and gains the new one.
- A conflicting name, differing only in case, produces the counter suffix.
- A 31-character name that conflicts stays within 31 characters.
- Whitespace or empty column names fail without modifying the file.
- With a connection id and BufferChanges, the file on disk is unchanged until QiV closes the connection, and the sheet is present afterwards.

@@ -2,8 +2,10 @@
  * Appends rows, deletes rows and creates worksheets in .xlsx/.xlsm workbooks, and closes
  * per-connection state, all through helpers inherited from Qim. Qic and QiY check the version and
  * extension with G, get a workbook from D, select the sheet with M, and write through Qix, which
- * passes each call to an imk engine. QiG instead builds a fresh Qix and saves it directly. Without
- * BufferChanges each change is saved at once; with it the workbook stays in the static workbooks
+ * passes each call to an imk engine. QiG builds a fresh Qix for a new or overwritten file and
+ * otherwise adds its sheet to the existing workbook, taken from D when a connection id is given.
+ * Without BufferChanges each change is saved at once; with it the workbook stays in the static
+ * workbooks
  * map until QiV's close saves it to its own file. Both static maps are read and written only while
  * holding the shared lock Q, and errors are built by QiH.Q, which can swap in a translated
  * message.
@@ -781,14 +783,16 @@
 
 
   /// <summary>
-  /// Creates a new workbook file with one named sheet and an optional header row of column names.
+  /// Creates a worksheet with an optional header row of column names, either in a new workbook file
+  /// or, when the file exists and overwrite is not set, inside the existing workbook under a name
+  /// made unique among its sheets.
   /// </summary>
   internal class QiG : Qim, Ui {
     public string o() {
       string o = "<rsb:info desc='Create a new Excel worksheet and, optionally, populate it using the specified RSS feed.'>" +
                   "<input name=file desc='The path to the Excel workbook.' required=true/>" +
                   "<input name=version desc='The version of Excel you are using.' default='AUTO' values='AUTO,95,97-2003,2007' />" +
-                  "<input name=overwrite   desc='Indicates whether to overwrite the file if it already exists.' value='true,false' default='false'/>" +
+                  "<input name=overwrite   desc='Indicates whether to overwrite the file if it already exists. If false, the worksheet is added to the existing workbook.' value='true,false' default='false'/>" +
                   "<input name=sheet       desc='The name of the Excel worksheet to create inside the workbook.' default='sheet1' required='true'/>" +
                   "<input name=columnnames desc='Comma-separated list of column names if are creating an empty spreadsheet, that is, not specifying &apos;feed&apos;. Column names cannot contain whitespace.'/>" +
                   "<output name=file       desc='The name of Excel workbook updated.' />" +
@@ -799,32 +803,121 @@
 
     public void h(Hm settings) {
       if (Qim.G(settings)) {
-        Qix workbook = new Qix(settings.us("logfile"));
         string file = settings.us("file");
+        string sheet = settings.us("sheet");
+        if (Wo.sE(sheet)) {
+          throw QiH.Q("CreateException", "You must specify a sheet");
+        }
         bool overwrite = Wo.b(settings.us("overwrite"), false);
-        // An existing file is rejected unless overwrite is set; the same flag is passed on to the
-        // save.
-        if (Wo.sy(file)) {
-          if (!overwrite) {
-            throw QiH.Q("CreateException", "File exists and overwrite was set to false.");
-          }
-        }
-        workbook.O(settings.us("sheet"));
-        string columnNames = settings.us("columnnames");
-        string[] columns = new string[0];
-        if (!Wo.sE(columnNames)) {
-          // Column names are written left to right in row 0, one cell per name.
-          columns = Wo.LR(columnNames, ",");
-        }
-
+        // Column names are checked before any workbook is opened, so a bad list changes no file.
+        string[] columns = this.ColumnNames(settings.us("columnnames"));
+        Qix workbook;
+        bool addToExisting = Wo.sy(file) && !overwrite;
+        bool bufferChanges = false;
+        if (addToExisting) {
+          // An existing file keeps its sheets; the new one is added and renamed if its name is
+          // taken. With a connection id the workbook comes from D, so a buffered workbook of the
+          // connection gets the sheet and is saved when the connection is closed.
+          if (Wo.sE(settings.us("connectionid"))) {
+            workbook = this.f(settings);
+          } else {
+            workbook = this.D(settings, true);
+            bufferChanges = Wo.b(settings.us("BufferChanges"), false);
+          }
+          sheet = this.UniqueSheetName(sheet, workbook);
+          workbook.O(sheet);
+          // HasSheet leaves the matched sheet current, so the header row goes into the new sheet.
+          if (!this.HasSheet(sheet, workbook)) {
+            throw QiH.Q("CoreException", "Sheet is invalid: {0}", sheet);
+          }
+        } else {
+          // A missing file, or an existing one with overwrite set, is replaced by a new workbook.
+          workbook = new Qix(settings.us("logfile"));
+          workbook.O(sheet);
+        }
+
+        // Column names are written left to right in row 0, one cell per name.
         for (int index = 0; index < columns.Length; ++index) {
           workbook.R(0, index, 1, 1);
           workbook.A(columns[index]);
         }
-        this.C(workbook, file, overwrite);
+
+        if (addToExisting) {
+          if (!bufferChanges) {
+            // Clears LoadAllSheet before the save, the same step the other save paths take.
+            workbook.V(false);
+            this.C(workbook, file, true);
+          }
+        } else {
+          this.C(workbook, file, overwrite);
+        }
+        settings.uc("file", file);
+        settings.uc("sheet", sheet);
+        settings.uI("Updated workbook: " + file, "Sheet created: " + sheet);
       } else {
         throw QiH.Q("CreateException", "This Excel file version is not supported.");
       }
+    }
+
+    /// <summary>
+    /// Longest sheet name Excel accepts; a counter added for a conflict never makes a name longer.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
+
+    /// <summary>
+    /// Returns sheet, or sheet followed by the first counter that matches no existing sheet.
+    /// </summary>
+    private string UniqueSheetName(string sheet, Qix workbook) {
+      string name = sheet;
+      int suffix = 0;
+      while (this.HasSheet(name, workbook)) {
+        string counter = "" + (++suffix);
+        string baseName = sheet;
+        if (baseName.Length + counter.Length > MaxSheetNameLength) {
+          baseName = baseName.Substring(0, Math.Max(0, MaxSheetNameLength - counter.Length));
+        }
+        name = baseName + counter;
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Makes each sheet current in turn and returns true, with that sheet left current, as soon as
+    /// rU.i matches its name.
+    /// </summary>
+    private bool HasSheet(string name, Qix workbook) {
+      int count = workbook.e();
+      for (int index = 0; index < count; index++) {
+        workbook.l(index);
+        if (rU.i(name, workbook.G())) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Splits the comma-separated list, trims each name, rejects empty names and names containing
+    /// whitespace, and makes duplicates unique with k, so Id,id is written as Id,id1.
+    /// </summary>
+    private string[] ColumnNames(string columnNames) {
+      if (Wo.sE(columnNames)) {
+        return new string[0];
+      }
+      string[] columns = Wo.LR(columnNames, ",");
+      for (int index = 0; index < columns.Length; ++index) {
+        string name = columns[index] == null ? "" : columns[index].Trim();
+        if (name.Length == 0) {
+          throw QiH.Q("CreateException", "Column names cannot be empty.");
+        }
+        foreach (char character in name) {
+          if (char.IsWhiteSpace(character)) {
+            throw QiH.Q("CreateException", "Column names cannot contain whitespace: {0}", name);
+          }
+        }
+        columns[index] = name;
+      }
+      return this.k(columns);
     }
   }
 
@@ -1131,6 +1224,8 @@
       translations.W("The operation [{0}] is not supported.", "操作[{0}]はサポートされていません。");
       translations.W("You must specify an Excel file: Set the ExcelFile property to an .xlsx file.", "接続するExcelファイルを指定する必要があります。");
       translations.W("Test connection failed: {0}", "接続テストに失敗しました:{0}");
+      translations.W("Column names cannot be empty.", "列名を空にすることはできません。");
+      translations.W("Column names cannot contain whitespace: {0}", "列名に空白を含めることはできません：{0}");
     }
 
     /// <summary>
